Policy authors can only switch on a rule's boolean attributes by writing true. Other common spellings, such as yes, on or 1, are silently taken as false, so scoped="yes" turns scoping off, although leaving scoped out keeps it on. Please accept those three spellings as true, in any letter case, for enterOnly, scoped, inherit and copyReturn. Every other value should keep its present meaning.

CreateFromXml reads four flags from the policy node, and each one goes through bool.TryParse with a default text substituted only when the attribute is absent. The Boolean result of TryParse is ignored, so any text that it cannot read leaves the out variable at false. That does little harm to a negative word, but it inverts a positive one. The scoped flag suffers most, because its default is true: an author who writes scoped="yes" to be explicit gets the opposite of both the intent and the default. XML makes this easy to get wrong, since 1 is a legal boolean in XML Schema while bool.TryParse rejects it.

I want one helper, ReadFlag, that takes the node, the attribute name and a real bool default, and to have all four flags go through it. Adding the extra spellings to each TryParse line would repeat the same rule four times, and the copies could drift apart. The helper returns the default when the attribute is missing, returns true for yes, on and 1, and passes everything else to bool.TryParse. I trim the text before comparing because bool.TryParse already tolerates surrounding whitespace, and the new words should be no stricter than true is. Lower-casing uses the invariant culture, so the machine's locale has no influence on the match.

The tempting alternative is to fall back to the default whenever the text is unknown. I decide against it, because a policy that says scoped="none" or scoped="n" gets false today, which is probably what its author meant, and a fallback would turn scoping back on without warning. Unknown text therefore stays false, and so do no, off and 0, which need no cases of their own. The cost is that a typo such as scoped="ture" still reads as false, and I state that rule in a comment on the default branch.

For scoped="yes", the present lines hand "yes" to bool.TryParse, which fails and leaves scoped false; with ReadFlag the switch matches and scoped is true. For copyReturn=" On " the result likewise goes from false to true. For scoped="off" both give false, and with no scoped attribute both give true. A policy that already contains inherit="1" will start to inherit, which is the requested effect, but its author will notice the difference.

CallbackMethodRule builds its details through CreateFromXml, so it picks up the new spellings without any change. Rule also constructs CommonRuleDetails directly from bool values, and whether other code parses those from attributes still has to be checked. Output needs no work, because AddXAttributes writes copyReturn from the bool with ToString(), so the author's spelling never reaches it. Tests should pin each accepted word for all four flags, mixed case and padding, a missing scoped giving true, and an unknown scoped value giving false.

@@ -49,13 +49,10 @@
             // and no rule is built.
             var sig = node.Attributes["signature"].Value;
 
-            // A missing attribute falls back to the default text, but a value that is present and
-            // is not true or false makes TryParse yield false; for example scoped="yes" gives
-            // false, not the default true.
-            bool.TryParse(node.Attributes["enterOnly"]?.Value ?? "false", out var enterOnly);
-            bool.TryParse(node.Attributes["scoped"]?.Value ?? "true", out var scoped);
-            bool.TryParse(node.Attributes["inherit"]?.Value ?? "false", out var inherit);
-            bool.TryParse(node.Attributes["copyReturn"]?.Value ?? "false", out var copyReturn);
+            var enterOnly = ReadFlag(node, "enterOnly", false);
+            var scoped = ReadFlag(node, "scoped", true);
+            var inherit = ReadFlag(node, "inherit", false);
+            var copyReturn = ReadFlag(node, "copyReturn", false);
             var denyList = GetInheritDenylist(node);
 
             return new CommonRuleDetails(sig, enterOnly, scoped, inherit, copyReturn, denyList);
@@ -85,6 +82,31 @@
             return inheritDenylist;
         }
 
+        /// <summary>
+        /// Reads a boolean attribute. Besides true, the spellings yes, on and 1 switch it on.
+        /// The default applies only when the attribute is missing.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string name, bool defaultValue)
+        {
+            var text = node.Attributes[name]?.Value;
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                default:
+                    // Text that is not a known spelling of true gives false, even when the
+                    // default is true; for example scoped="off" and scoped="ture".
+                    return bool.TryParse(text, out var value) && value;
+            }
+        }
+
         internal void AddXAttributes(XElement xml)
         {
             xml.Add(new XAttribute("signature", MethodSignature));
